The frame capture service trusts file names more than file contents. A dropped image is labelled with whatever media type its extension suggests. A JPEG saved as ".png" goes to the vision model as PNG, and a text file renamed ".jpg" is sent as if it were a photo. Captured frames are always labelled PNG and are accepted as soon as they are non-empty, even if the writer stopped halfway. Before anything goes out, the service should check that it really is a supported image, label it by its actual content, and reject PNGs that are cut short.

Today the service has two ways to produce an AiImage. LoadImageFileAsync looks up the file extension in ImageMediaTypes and returns null for anything outside the five listed types. It then reads the bytes and returns null only when the file is empty. In every other case it wraps the bytes with the media type that came from the extension. The capture path uses TryReadAsImageAsync, which does the same with a fixed "image/png". A non-empty file becomes an image labelled PNG, whatever it contains.

That leaves two real gaps. The first is labelling. Vision endpoints usually decode by the declared media type, or at least check it. A screenshot saved as "frame.png" but encoded as JPEG is sent as image/png and will likely be rejected or misread. The second is validity. A file with an image extension but non-image content, such as an HTML error page saved as ".jpg" or a zero-padded placeholder, passes every check in LoadImageFileAsync. The model receives base64 that it cannot decode, and the whole chat request may fail because of one bad attachment.

The capture side has a subtler version of the validity problem. WaitForFileAsync treats two equal non-zero sizes 100 ms apart as proof that VLC has finished writing. If the writer stalls briefly mid-file, the size can read the same twice while the PNG is still missing its tail. TryReadAsImageAsync then reads a truncated PNG, and the only check is bytes.Length > 0. The FFmpeg path has the same weakness if the process is killed or fails after writing part of the output. The comment above its TryReadAsImageAsync call already says success is judged by the file itself, but the only judgement today is "exists and non-empty".

I want one shared validation step that both paths use. It takes the bytes and the declared type. It identifies the format from the leading bytes: the eight-byte PNG signature, FF D8 FF for JPEG, "GIF87a" or "GIF89a", and "RIFF" followed by "WEBP" at offset 8 for WebP. If none match, it returns null and logs a warning. For PNG it also requires the file to end with the IEND chunk type and its fixed CRC, the eight bytes 49 45 4E 44 AE 42 60 82. Every complete PNG ends that way, so a missing trailer reliably means truncation. When the detected type differs from the declared one, the detected type wins and an info line records the mismatch.

I keep the extension gate in LoadImageFileAsync. It is cheap, it skips unrelated drops without reading them, and the existing comment promises that a ".bmp" returns null before any read. Only the final media type moves from the extension to the content. I also leave the empty-file check and the 5 MiB warning where they are, so the large-file log still appears before validation, as it does today. The surrounding try/catch still turns read failures into null and still rethrows cancellation.

I considered relying only on the extension and adding a separate "does it decode" check with an imaging library. The file uses no such library, and decoding full frames just to validate them would be heavy. A signature check plus the PNG trailer covers the cases this code can actually hit without any new dependency. The formats match the media types listed in ImageMediaTypes, so detection recognises exactly the set the service already claims to support. I check truncation only for PNG. JPEG and GIF files in the wild often carry trailing data after their end markers, so an end-marker check there would reject legitimate dropped images. Both capture paths write PNG, so that is where truncation matters.

For the VLC wait I do not want to turn a timing flake into a silently missing image when waiting a little longer would help. So WaitForFileAsync also gets a completeness condition. Once the size is stable, it opens the file with sharing that tolerates the writer, reads the first eight bytes, and, if they are the PNG signature, reads the last eight and requires the IEND trailer. A stable but unfinished PNG keeps the loop polling within the same 20 tries. Content that is not PNG passes this check on size alone and is judged later by the shared validation. Files shorter than signature plus trailer count as incomplete, because no real image is that small. Any IOException from opening a file still being written falls into the existing empty catch, and polling continues as before.

The loop keeps its shape: up to 20 polls with a 100 ms delay, so still at most about two seconds, with success still needing two equal non-zero sizes and therefore at least 200 ms. If the completeness check fails, lastSize is still updated, so a later poll with the same size checks the trailer again instead of starting over. The comments on WaitForFileAsync and the method summary have to say this, or they become wrong.

Example one: a dropped "shot.png" whose bytes start with FF D8 FF E0. Today it returns an AiImage labelled "image/png". With the new lines the extension passes the gate, detection returns "image/jpeg", no PNG trailer check applies, and the AiImage carries "image/jpeg" with an info log about the mismatch. Example two: a "notes.jpg" containing the ASCII text "hello". Today it returns an AiImage labelled "image/jpeg" holding base64 of five text bytes. With the new lines detection finds nothing, a warning is logged and the method returns null.

Example three is on the capture side. Suppose VLC has written 40,000 bytes of a PNG without the IEND chunk and then pauses. Today two polls both see 40,000, WaitForFileAsync returns true, and a truncated image is appended. With the new lines LooksComplete reports false, polling continues, and the file is accepted only after the trailer appears. If the trailer never appears within the 20 polls, the method returns false and no VLC image is added. The FFmpeg image, if any, is unaffected, and the list order stays fixed because nothing changes about where images are appended.

Callers will notice three changes. The media type of an AiImage can now differ from the file extension. Files that were previously returned as images can now come back as null. Capture results can contain fewer images when output is corrupt. The list order, the two-image cap, cancellation propagation and temp-file cleanup stay as they are. The file header comment says the media type comes from the extension, and the FFmpeg comment says only missing or empty output yields nothing, so both get rewritten to match.

Tests should cover these cases. A PNG byte array with signature and trailer is accepted as image/png. The same array without its last byte returns null. JPEG bytes under a ".png" name come back labelled image/jpeg. "RIFF????WEBP" data is detected as WebP, while "RIFF" followed by another form type is not. A ".jpg" text file returns null. A ".bmp" still returns null without the file being opened. For the wait, a temp PNG written in two halves with a pause should only be accepted after the second half lands.

The new helpers are private and static, matching TryReadAsImageAsync and TryDelete, and the public interface is untouched. The DI registration as a singleton keeps working, since the new state is just read-only byte arrays.

@@ -3,7 +3,9 @@
  * then a VLC snapshot of whatever the player is showing. Each capture goes to its own temp file,
  * is read as base64 and is then deleted. A failure in either capture is logged and that image is
  * left out, while cancellation always propagates. LoadImageFileAsync separately turns an image
- * file into an AiImage, choosing the media type from the extension.
+ * file into an AiImage; its extension must name a supported type, but the media type sent is the
+ * one the file's leading bytes identify. Content that is not a recognised image, or a PNG whose
+ * closing IEND chunk is missing, yields no image in either path.
  */
 using AiVideoCutty.Models;
 using AiVideoCutty.Services.Interfaces;
@@ -30,6 +32,17 @@
         [".gif"] = "image/gif"
     };
 
+    // Leading bytes that identify each supported format, independent of the file name.
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static readonly byte[] JpegSignature = [0xFF, 0xD8, 0xFF];
+    private static readonly byte[] Gif87Signature = [0x47, 0x49, 0x46, 0x38, 0x37, 0x61];
+    private static readonly byte[] Gif89Signature = [0x47, 0x49, 0x46, 0x38, 0x39, 0x61];
+    private static readonly byte[] RiffSignature = [0x52, 0x49, 0x46, 0x46];
+    private static readonly byte[] WebpFormType = [0x57, 0x45, 0x42, 0x50];
+
+    // Every complete PNG ends with the IEND chunk type followed by its fixed CRC.
+    private static readonly byte[] PngTrailer = [0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82];
+
     private readonly IFfmpegService _ffmpeg;
     private readonly IVlcService _vlc;
 
@@ -58,8 +71,8 @@
             try
             {
                 await _ffmpeg.ExtractFrameAsync(videoPath, position, temp, ct);
-                // Success is judged by the file itself: a missing or empty output yields no image
-                // without raising an error.
+                // Success is judged by the file itself: a missing, empty, unrecognised or truncated
+                // output yields no image without raising an error.
                 var img = await TryReadAsImageAsync(temp, "image/png", ct);
                 if (img is not null)
                     images.Add(img);
@@ -109,7 +122,8 @@
     {
         string ext = Path.GetExtension(path);
         // The extension, matched ignoring case, must be one of the five listed image types; a
-        // ".bmp" file, for example, returns null before any read.
+        // ".bmp" file, for example, returns null before any read. The extension only gates the
+        // file; the media type finally sent comes from the content.
         if (!ImageMediaTypes.TryGetValue(ext, out string? mediaType))
             return null;
         if (!File.Exists(path))
@@ -120,10 +134,11 @@
             if (bytes.Length == 0)
                 return null;
             // Above 5 MiB (5,242,880 bytes) the image is only logged as large; it is still
-            // returned.
+            // returned if its content passes the checks below.
             if (bytes.Length > 5 * 1024 * 1024)
                 Logger.Warn("Dropped image is large ({Size} bytes): {Path}", bytes.Length, path);
-            return new AiImage(Convert.ToBase64String(bytes), mediaType);
+            // A file whose content is not a supported image, or is a truncated PNG, returns null.
+            return CreateValidatedImage(bytes, mediaType, path);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -139,16 +154,56 @@
         if (!File.Exists(path))
             return null;
         byte[] bytes = await File.ReadAllBytesAsync(path, ct);
-        return bytes.Length > 0 ? new AiImage(Convert.ToBase64String(bytes), mediaType) : null;
-    }
-
-    /// <summary>VLC snapshots land asynchronously; poll until the file exists and has
-    /// a stable size (two identical non-zero reads in a row).</summary>
+        return CreateValidatedImage(bytes, mediaType, path);
+    }
+
+    /// <summary>Wraps the bytes as an AiImage labelled with the format their content identifies.
+    /// Returns null for empty data, unrecognised content or a PNG missing its IEND trailer.
+    /// A mismatch with <paramref name="declaredType"/> is logged and the detected type wins.</summary>
+    private static AiImage? CreateValidatedImage(byte[] bytes, string declaredType, string path)
+    {
+        if (bytes.Length == 0)
+            return null;
+        string? detected = DetectMediaType(bytes);
+        if (detected is null)
+        {
+            Logger.Warn("File is not a recognised image ({Size} bytes): {Path}", bytes.Length, path);
+            return null;
+        }
+        if (detected == "image/png" && !bytes.AsSpan().EndsWith(PngTrailer))
+        {
+            Logger.Warn("PNG image is truncated ({Size} bytes): {Path}", bytes.Length, path);
+            return null;
+        }
+        if (!string.Equals(detected, declaredType, StringComparison.OrdinalIgnoreCase))
+            Logger.Info("Image content is {Detected} but was declared {Declared}: {Path}",
+                detected, declaredType, path);
+        return new AiImage(Convert.ToBase64String(bytes), detected);
+    }
+
+    /// <summary>Identifies PNG, JPEG, GIF or WebP from the leading bytes; null for anything else.</summary>
+    private static string? DetectMediaType(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PngSignature))
+            return "image/png";
+        if (bytes.StartsWith(JpegSignature))
+            return "image/jpeg";
+        if (bytes.StartsWith(Gif87Signature) || bytes.StartsWith(Gif89Signature))
+            return "image/gif";
+        if (bytes.Length >= 12 && bytes.StartsWith(RiffSignature) && bytes.Slice(8, 4).SequenceEqual(WebpFormType))
+            return "image/webp";
+        return null;
+    }
+
+    /// <summary>VLC snapshots land asynchronously; poll until the file exists, has
+    /// a stable size (two identical non-zero reads in a row) and, if it is a PNG,
+    /// already ends with its IEND trailer.</summary>
     private static async Task<bool> WaitForFileAsync(string path, CancellationToken ct)
     {
         long lastSize = -1;
         // Up to 20 polls spaced 100 ms apart, about two seconds in all. Success needs two equal
-        // non-zero sizes, so it takes at least 200 ms.
+        // non-zero sizes, so it takes at least 200 ms; a stable PNG still lacking its trailer
+        // keeps the loop polling.
         for (int i = 0; i < 20; i++)
         {
             await Task.Delay(100, ct);
@@ -158,7 +213,7 @@
                 // ignored and polling continues.
                 if (!File.Exists(path)) continue;
                 long size = new FileInfo(path).Length;
-                if (size > 0 && size == lastSize)
+                if (size > 0 && size == lastSize && LooksComplete(path))
                     return true;
                 lastSize = size;
             }
@@ -169,6 +224,24 @@
         return false;
     }
 
+    /// <summary>False while the file is shorter than a PNG signature plus trailer, or starts as
+    /// a PNG whose IEND trailer has not been written yet; true otherwise.</summary>
+    private static bool LooksComplete(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        if (fs.Length < PngSignature.Length + PngTrailer.Length)
+            return false;
+        Span<byte> head = stackalloc byte[PngSignature.Length];
+        fs.ReadExactly(head);
+        if (!head.SequenceEqual(PngSignature))
+            return true;
+        Span<byte> tail = stackalloc byte[PngTrailer.Length];
+        fs.Seek(-PngTrailer.Length, SeekOrigin.End);
+        fs.ReadExactly(tail);
+        return tail.SequenceEqual(PngTrailer);
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
